The pipe server keeps buffering a message until it sees the delimiter, with no upper bound. A client that never sends the delimiter, or sends a huge payload, can make the server's memory grow without limit. Owners should be able to cap message size. Oversized messages should be dropped with a warning, and reading should carry on with the next message. Existing users must see no change.

ReceiveMessage reads one byte at a time into a MemoryStream until it meets Delimiter or the end of the stream. Nothing limits how long that buffer can get. The pipe is one the server hands to any local client. One message with no delimiter keeps the thread-pool thread copying bytes into memory until the client closes. An unusually large payload is buffered and decoded whole before the callback gets to reject it.

I want a per-server size limit, set in the constructor next to the delimiter. It goes in as an optional trailing parameter, maxMessageBytes, defaulting to 0, and 0 or less means no limit. Callers build the server with three positional arguments or pass a delimiter as the fourth. They keep compiling and behaving exactly as today.

I considered throwing an IOException when the limit is hit. ConnectCallbackAsync would catch it, log it and go round its loop again. But the stream would then sit in the middle of the oversized message, and the next read would return its tail as if it were a fresh message. So I keep reading the over-limit bytes without storing them until the delimiter arrives. I log a warning once when the limit is first crossed. Then I reset the flag and go on collecting the next message inside the same ReceiveMessage call. The framing stays aligned, and the callback never sees a truncated part of an oversized message.

Edge cases follow from the existing end-of-stream check. If the stream ends while an oversized message is being skipped, the buffer has been emptied with SetLength(0) and delimited is false. So the method returns null, and the caller treats that as a disconnect, as it does today. The limit allows exactly maxMessageBytes bytes, because a byte is rejected only when the buffer already holds that many.

Take a limit of 4 with the delimiter '\f'. The input "abcd\f" yields "abcd" today and still does. The input "abcdef\fxy\f" yields "abcdef" today. With the cap it logs one warning, drops that message and returns "xy". A test should pin down these two cases, plus one where the stream ends in the middle of an oversized message and returns null.

@@ -61,6 +61,10 @@
         /// パイプ名
         /// </summary>
         private string ServerName { get; init; }
+        /// <summary>
+        /// Largest message in bytes, delimiter excluded; 0 or less means no limit.
+        /// </summary>
+        private int MaxMessageBytes { get; init; }
 
         /// <summary>
         /// サーバーを作成する
@@ -69,8 +73,11 @@
         /// <param name="threads"></param>
         /// <param name="logger"></param>
         /// <param name="delimiter"></param>
-        public NamedPipeServer(string servername, int threads, IErrorLogger logger, char delimiter = '\0')
-        {
+        /// <param name="maxMessageBytes"></param>
+        public NamedPipeServer(string servername, int threads, IErrorLogger logger, char delimiter = '\0', int maxMessageBytes = 0)
+        {
+            // Longer messages are skipped up to their delimiter and never reach the callback.
+            MaxMessageBytes = maxMessageBytes;
             // Passed to the pipe stream as the maximum number of server instances allowed for this
             // pipe name.
             MaxThread = threads;
@@ -278,12 +285,31 @@
                     // byte is compared as a char. UTF-8 continuation bytes are 0x80 or above, so
                     // they never match an ASCII delimiter. For example, with '\f' the bytes of
                     // {"a":1} followed by 0x0C yield that JSON text, and the 0x0C is dropped.
+                    // A message longer than MaxMessageBytes is discarded up to its delimiter and
+                    // collection starts again with the next message.
+                    bool oversized = false;
                     while((read = namedPipeServer.ReadByte()) != -1)
                     {
                         if(Delimiter.Equals((char)read))
                         {
+                            if (oversized)
+                            {
+                                oversized = false;
+                                continue;
+                            }
                             delimited = true;
                             break;
+                        }
+                        if (oversized)
+                        {
+                            continue;
+                        }
+                        if (MaxMessageBytes > 0 && memoryStream.Length >= MaxMessageBytes)
+                        {
+                            logger.LogWarning($"[NamedPipeServer] Message exceeds {MaxMessageBytes} bytes and is discarded.");
+                            oversized = true;
+                            memoryStream.SetLength(0);
+                            continue;
                         }
                         memoryStream.WriteByte((byte)read);
                     }
